The transcript tests only look at each relationship and comparison from one side. Every database test saves a single sitting, so the `.Single()` checks would still pass if two sittings shared an attendant, agenda item or user, provided that test happened to run first. The comparison test only requires `CompareTo` to be non-zero. A comparison that answers the same sign both ways, or the wrong sign, would still pass, and the sort check would not catch it. The tests should pin that sittings stay apart and that comparisons agree from both sides and in direction.

Each database test calls SittingGraph.Save once, opens a fresh EMadbatahEntities context and reads the graph back. Many of the assertions use `.Single()` on a collection: `file.Session.SessionFiles`, `fragment.Attendant.SessionContentItems`, `fragment.AgendaItem.SessionContentItems` and the user collections. These only say something about isolation if earlier saves left nothing behind in those collections.

Today that holds only by accident of run order. If Save reused one attendant or agenda item for every sitting, the third test would still pass whenever it ran first. The file would give no hint of the shared row. I want one test that saves two graphs itself and walks both, so the answer does not depend on which test ran before.

The new test saves `first` and `second`, then asserts that their session, file and fragment ids differ. In one context it loops over both graphs and checks four things for each:
- the file's session is the graph's session;
- `file.Session.SessionFiles.Single()` is that same tracked file;
- `file.SessionContentItems.Single()` is the tracked fragment, and `fragment.SessionFile` is the tracked file;
- the attendant's and agenda item's fragment collections hold only this fragment, and the author's `SessionFiles` and `SessionContentItems1` hold only this file and fragment.

I use `Assert.Same` rather than comparing ids because, within one context, identity is the stronger claim. It is the claim the existing tests already make for back references.

I leave out the role count. The first test's comment already warns that the count of 3 depends on no other Editor users being in view. Adding a second place that leans on that assumption would widen a fragile spot instead of closing one. The new test relies only on navigation calls the file already makes: `context.SessionFiles.Single`, `context.SessionContentItems.Single`, `context.Users.Single`, `file.Session.SessionFiles`, `fragment.Attendant.SessionContentItems`, `fragment.AgendaItem.SessionContentItems`, and the user collections pinned in the first test. It also reads `fragment.SessionFile` as an object rather than through its ID, which is the same property the third test already uses.

The third test's comment lists back references from status, attendant, agenda item and sub item, but not from the file. The second test reaches the fragment through `file.SessionContentItems.Single().ID` but only compares ids. I add `Assert.Same(fragment, fragment.SessionFile.SessionContentItems.Single())` and extend the comment to name the file. That way each link from the fragment to its status, file, attendant, agenda item and sub item is checked for coming back to the same instance.

The in-memory comparison test has a subtler gap. For `Fragment(5, 9)` and `Fragment(4, null)` it asserts only that `fragment.CompareTo(other)` is non-zero and that `fragment.Equals(other)` is false. A `CompareTo` that returned 1 for every unequal pair would satisfy both, and it would also fail to order anything consistently. With `fragment` at 4:9 and `other` at 4:null, the present lines accept CompareTo values of 1 and 1 for the two directions. The sort check might still pass with such a broken comparer, depending on how List.Sort happens to probe, so the sort does not fully guard this.

Inside the loop I add the reverse comparison and require `System.Math.Sign(other.CompareTo(fragment))` to equal the negated sign of the forward comparison. I also require `other.Equals(fragment)` to be false. I write `System.Math` fully qualified, matching how the helper already spells `System.DateTime`, so no new using directive is needed. For the pair 4:9 against 4:null, the expected signs become 1 forward and -1 backward.

After the loop I pin direction as well as sign. 4:9 must compare below 5:9, above 4:null, and above 3:9. This mirrors the order that the sort comment states: agenda item first, then sub item, with null before 9. Without these checks, a comparer that sorted descending would fail only at the final sequence assertion, and that failure would not point at the cause.

Equality also needs its symmetric half. `same.CompareTo(fragment)` must be zero and `same.Equals(fragment)` must be true. I also add the null-to-null case: two `Fragment(4, null)` values must compare to zero and be equal. The current lines never compare two null sub items. An implementation that treats null as unequal to everything would place them inconsistently and break the "4:" entry in any list holding two of them. Since the helper sets `AgendaSubItemID` after creation and allows null, this is a case callers can actually build.

For the sort itself, I keep the exact expected sequence "3:9", "4:", "4:9", "5:9" and move it into a local array. Then I reverse the sorted list, sort it again and assert the same sequence. Starting from 5:9, 4:9, 4:, 3:9 must still give 3:9, 4:, 4:9, 5:9. A comparer that only happens to work for the original starting order would be caught. No existing check is dropped or loosened; the literal array is only named so that both assertions share it.

Finally, the header comment numbers the tests. It says the first three call Save and the fourth builds fragments in memory, so placing the new database test before the comparison test would make that numbering wrong. I rewrite the header to describe a fourth test that saves two graphs and a fifth that checks CompareTo and Equals from both sides and sorts twice. No production type, name or behaviour changes; only the test class grows.

@@ -1,9 +1,11 @@
 /*
  * Tests of the transcript data model. The first three tests each call SittingGraph.Save, open a
  * new EMadbatahEntities context and check that the saved user, file and fragment ids come back
- * through every navigation property on both ends. The fourth test builds fragments in memory and
- * checks CompareTo, Equals and List.Sort. Assert.Same passes only when two navigation paths return
- * the same tracked instance within one context.
+ * through every navigation property on both ends. The fourth test saves two graphs and checks that
+ * neither sitting's file or fragment appears in the other's collections, whatever order the tests
+ * run in. The fifth test builds fragments in memory and checks CompareTo and Equals from both
+ * sides, and List.Sort from two starting orders. Assert.Same passes only when two navigation paths
+ * return the same tracked instance within one context.
  */
 namespace ZentaBex.Enterprise.EMadbatah.DAL.Tests
 {
@@ -83,12 +85,43 @@
                 Assert.Equal(graph.ReviewerId, fragment.Reviewer.ID);
                 Assert.Equal(graph.FileReviewerId, fragment.FileReviewer.ID);
                 Assert.Equal("Reviewed", fragment.SessionContentItemStatus.Name);
-                // Each back reference from status, attendant, agenda item and sub item must
+                // Each back reference from status, file, attendant, agenda item and sub item must
                 // resolve to this one fragment.
+                Assert.Same(fragment, fragment.SessionFile.SessionContentItems.Single());
                 Assert.Same(fragment, context.SessionContentItemStatus.Single(s => s.ID == graph.FragmentStatusId).SessionContentItems.Single());
                 Assert.Same(fragment, fragment.Attendant.SessionContentItems.Single());
                 Assert.Same(fragment, fragment.AgendaItem.SessionContentItems.Single());
                 Assert.Same(fragment, fragment.AgendaSubItem.SessionContentItems.Single());
+            }
+        }
+
+        [Fact]
+        public void TwoSavedSittingsKeepTheirFilesAndFragmentsApart()
+        {
+            // Both graphs are saved here, so the Single checks below do not depend on which
+            // tests ran before this one.
+            SittingGraph first = SittingGraph.Save(), second = SittingGraph.Save();
+            Assert.NotEqual(first.SessionId, second.SessionId);
+            Assert.NotEqual(first.FileId, second.FileId);
+            Assert.NotEqual(first.FragmentId, second.FragmentId);
+            using (EMadbatahEntities context = new EMadbatahEntities())
+            {
+                foreach (SittingGraph graph in new[] { first, second })
+                {
+                    SessionFile file = context.SessionFiles.Single(f => f.ID == graph.FileId);
+                    SessionContentItem fragment = context.SessionContentItems.Single(c => c.ID == graph.FragmentId);
+                    Assert.Equal(graph.SessionId, file.Session.ID);
+                    Assert.Same(file, file.Session.SessionFiles.Single());
+                    Assert.Same(fragment, file.SessionContentItems.Single());
+                    Assert.Same(file, fragment.SessionFile);
+                    // The attendant, agenda item and author of one sitting must not carry the
+                    // other sitting's fragment or file.
+                    Assert.Same(fragment, fragment.Attendant.SessionContentItems.Single());
+                    Assert.Same(fragment, fragment.AgendaItem.SessionContentItems.Single());
+                    User user = context.Users.Single(u => u.ID == graph.UserId);
+                    Assert.Same(file, user.SessionFiles.Single());
+                    Assert.Same(fragment, user.SessionContentItems1.Single());
+                }
             }
         }
 
@@ -98,19 +131,38 @@
             // Fragments differ only in their agenda item and sub item ids.
             SessionContentItem fragment = Fragment(4, 9), same = Fragment(4, 9);
             Assert.Equal(0, fragment.CompareTo(same));
+            Assert.Equal(0, same.CompareTo(fragment));
             Assert.True(fragment.Equals(same));
+            Assert.True(same.Equals(fragment));
+            // Two null sub items under the same agenda item are the same place.
+            SessionContentItem open = Fragment(4, null), alsoOpen = Fragment(4, null);
+            Assert.Equal(0, open.CompareTo(alsoOpen));
+            Assert.True(open.Equals(alsoOpen));
             // A different agenda item, or a null sub item where the other is 9, must give both a
-            // non-zero comparison and inequality.
+            // non-zero comparison and inequality, from either side.
             foreach (SessionContentItem other in new[] { Fragment(5, 9), Fragment(4, null) })
             {
                 Assert.NotEqual(0, fragment.CompareTo(other));
                 Assert.False(fragment.Equals(other));
+                // Swapping the two sides must flip the sign of the comparison.
+                Assert.Equal(-System.Math.Sign(fragment.CompareTo(other)), System.Math.Sign(other.CompareTo(fragment)));
+                Assert.False(other.Equals(fragment));
             }
+            // The sign follows the sort order: a later agenda item is greater, and a null sub item
+            // is smaller than 9.
+            Assert.True(fragment.CompareTo(Fragment(5, 9)) < 0);
+            Assert.True(fragment.CompareTo(Fragment(4, null)) > 0);
+            Assert.True(fragment.CompareTo(Fragment(3, 9)) > 0);
             var fragments = new List<SessionContentItem> { Fragment(5, 9), fragment, Fragment(4, null), Fragment(3, 9) };
             fragments.Sort();
             // The order is by agenda item first, then sub item, with null before 9. A null sub
             // item concatenates as empty, which gives "4:".
-            Assert.Equal(new[] { "3:9", "4:", "4:9", "5:9" }, fragments.Select(f => f.AgendaItemID + ":" + f.AgendaSubItemID));
+            string[] expected = { "3:9", "4:", "4:9", "5:9" };
+            Assert.Equal(expected, fragments.Select(f => f.AgendaItemID + ":" + f.AgendaSubItemID));
+            // Sorting the reversed list must give the same order.
+            fragments.Reverse();
+            fragments.Sort();
+            Assert.Equal(expected, fragments.Select(f => f.AgendaItemID + ":" + f.AgendaSubItemID));
         }
 
         private static SessionContentItem Fragment(long agendaItemId, long? agendaSubItemId)
